Once a processing-parameters object has been edited, for example after switching to a single export format, nothing on the object puts it back to the standard preset. The only route today is to build a fresh default object and replace the old one. Anything subscribed to change notifications on the old object is lost that way. We want an existing object to return to the preset in place: unattended workflow, one document per file and all six export formats. Each affected setting should raise its usual change notification, and the preset should be defined in one place only.

The class holds three settings, `WorkflowType`, `WtExportVariants` and `WtAssemblingRules`. Each setter stores its value and then calls `OnPropertyChanged` with the property name, even when the value has not changed. The preset lives only inside the static `CreateDefaultParams`. That method makes a new instance and sets `WorkflowTypes.Unattanded`, then `CreateDocumentOptions.ForEachFile`, then the six export variants combined with bitwise OR. The preset values appear nowhere else, and the only way to reach them is through a brand-new object.

That is the gap. A batch's `FlexiCaptureProcessingParams` is an ordinary settable property on `BatchInfo`, and it probably raises no notification of its own. Code that has attached a `PropertyChanged` handler to the current parameters object cannot go back to defaults without dropping that object. The new one from `CreateDefaultParams` has no subscribers. The only other option is for callers to copy the three preset values into their own code, so a later change to the preset would need updating in several places.

I plan to add an instance method, `ResetToDefaults`, that assigns the three preset values through the existing setters. Going through the setters is the point of the change. Every subscriber gets the same `PropertyChanged` events it would get from a manual assignment, and no second notification path appears. `CreateDefaultParams` then becomes a call to that method on a fresh instance. The instance has no subscribers yet, so the null-conditional invoke in `OnPropertyChanged` does nothing and the factory still raises no events, as its comment says. To keep a single definition of the preset, the three values move into private constants next to the backing fields: `DefaultWorkflowType`, `DefaultAssemblingRules` and `DefaultExportVariants`. An enum combined with `|` is a valid constant expression, so the OR of the six export flags can be a `const`. The constants stay private because outside code only needs the operation, not the raw values.

The existing code suggests another fix: make the setters compare before raising, so a reset only reports what actually changed. I am not doing that. The setter comment states that the event is raised on every assignment. There is a test that assigns a property to its own current value while collecting the names of changed properties, so that behaviour is probably relied on. The reset therefore raises all three events every time, and I will say so in the method's comment. I also considered a static "apply defaults to this instance" helper, but an instance method reads more naturally next to the setters and needs no argument checks.

Order matters for listeners, so the reset assigns in the order the factory already uses: `WorkflowType`, then `WtAssemblingRules`, then `WtExportVariants`. If a handler throws during one event, the reset stops partway, the same as a sequence of manual assignments would. I will not add special handling for that.

Two examples. Take an instance built with only `WtExportVariants = WTExportVariants.ExportToCSV`, with a listener that records property names. Today there is no way to return that instance to the preset. After the change, calling the reset leaves `WorkflowType` as `Unattanded`, `WtAssemblingRules` as `ForEachFile`, and `WtExportVariants` as the six-flag combination, so `HasFlag(ExportToPDF)` is true. The listener records "WorkflowType", "WtAssemblingRules", "WtExportVariants" in that order. Second, calling the reset on an instance that already holds the preset still produces those same three names, because nothing compares old and new values.

`CreateDefaultParams` keeps its exact result, so the checks that the defaults are `Unattanded`, `ForEachFile` and the full OR of six variants still hold. So does the import path that tests `WtExportVariants != WTExportVariants.Undefined`. The object-initializer construction used elsewhere is untouched. The header comment at the top of the file mentions only `CreateDefaultParams` as the way to build the preset, so it needs a line about the reset. The comment on the export combination moves to the constant, where the OR now lives.

A test should subscribe to a modified instance, call the reset, and assert both the three resulting values and the exact order of the three reported names. A second case should reset an instance already at the preset and check that all three events still arrive. The existing factory test stays as it is and guards against the constants drifting from today's preset.

@@ -1,7 +1,8 @@
 /*
  * Holds three workflow settings for a capture processing job and raises PropertyChanged after each
  * setter stores its value, so bound listeners can refresh. CreateDefaultParams builds a preset
- * instance through those same setters.
+ * instance, and ResetToDefaults restores the same preset on an existing instance; both go through
+ * those same setters.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,15 @@
         private WorkflowTypes _workflowType;
         private WTExportVariants _wtExportVariants;
         private CreateDocumentOptions _wtAssemblingRules;
+
+        // The preset applied by CreateDefaultParams and ResetToDefaults.
+        private const WorkflowTypes DefaultWorkflowType = WorkflowTypes.Unattanded;
+        private const CreateDocumentOptions DefaultAssemblingRules = CreateDocumentOptions.ForEachFile;
+
+        // Six export variants are combined with bitwise OR into one value, selecting all of them at once.
+        private const WTExportVariants DefaultExportVariants = WTExportVariants.ExportToXML
+            | WTExportVariants.ExportToXLS | WTExportVariants.ExportToCSV | WTExportVariants.ExportToTXT
+            | WTExportVariants.ExportToTIFF | WTExportVariants.ExportToPDF;
 
 
         public WorkflowTypes WorkflowType
@@ -59,6 +69,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        // Restores the preset on this instance through the setters, so existing subscribers are told
+        // about all three properties, in the order WorkflowType, WtAssemblingRules, WtExportVariants.
+        // As with any assignment, each event is raised even when the property already held the preset.
+        public void ResetToDefaults()
+        {
+            WorkflowType = DefaultWorkflowType;
+            WtAssemblingRules = DefaultAssemblingRules;
+            WtExportVariants = DefaultExportVariants;
+        }
+
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // With no subscribers the null-conditional call does nothing.
@@ -68,15 +89,9 @@
 
         public static FlexiCaptureProcessingParams CreateDefaultParams()
         {
-            // The new instance has no subscribers yet, so the setter calls below raise no events.
+            // The new instance has no subscribers yet, so applying the preset raises no events.
             var defaultParams = new FlexiCaptureProcessingParams();
-            defaultParams.WorkflowType = WorkflowTypes.Unattanded;
-            defaultParams.WtAssemblingRules = CreateDocumentOptions.ForEachFile;
-            // Six export variants are combined with bitwise OR into one value, selecting all of
-            // them at once.
-            defaultParams.WtExportVariants = WTExportVariants.ExportToXML | WTExportVariants.ExportToXLS
-                | WTExportVariants.ExportToCSV | WTExportVariants.ExportToTXT | WTExportVariants.ExportToTIFF
-                | WTExportVariants.ExportToPDF;
+            defaultParams.ResetToDefaults();
             
             return defaultParams;
         }
